The unlock animation on a level-select button cannot be interrupted or repeated safely. If the reveal starts again while it is still running, the button takes its lowered, mid-pulse position and size as its resting state, so it ends up too low and too large. If the screen is left mid-animation, the button stays offset and the level music, which the reveal silenced, never comes back. Callers need a way to jump the reveal straight to its end, to know whether it is still running, and to have a repeated reveal start from the true resting state.

Today `Reveal` works only for a single, uninterrupted run. It reads `transform.localScale` and `transform.localPosition` into locals at the moment it is called and treats them as the resting state. It then pushes the button 300 units down, starts a scale ping-pong to 1.5 times that scale, and starts a 1.5 second `moveLocal` back to the stored position. The only place the music comes back is the move tween's `setOnComplete`. Once the animation is running, nothing records that it is running. Nothing can stop it, and nothing can finish it early.

That causes two problems. The first is a repeated call. Say the button rests at (0, 100, 0) with scale 1. `Reveal` moves it to (0, -200, 0) and tweens it back up. If `Reveal` runs again half a second later, the button may be at about (0, -50, 0) and at about 1.5 times its size. That pair becomes the new "resting" state. The button drops to (0, -350, 0), pulses toward roughly 2.25 times, and ends at (0, -50, 0) and 1.5 times. The first move tween is probably still pulling toward (0, 100, 0) at the same time, so the two tweens fight over the position. Both completion callbacks also fire, so `PlayTrack` runs twice. The second problem is leaving early. `KillAll` has already silenced the sound, and if the button is disabled before the move completes, the callback is probably never reached. The music stays off and the button keeps whatever offset it had.

My plan is to move the resting position and scale out of locals and into fields. They are captured once per reveal, and a `_isRevealing` flag goes with them. A private `StopReveal` calls `LeanTween.cancel(this.gameObject)`, writes the resting position and scale back, and clears the flag. I rely on the fact that `LeanTween.cancel` does not run completion callbacks by default. Because of that, a cancelled reveal never restarts the track on its own, and whoever cancels decides whether music should resume.

On top of `StopReveal` I add a public `FinishReveal`. When no reveal is running it does nothing. Otherwise it stops the tweens, restores the button, and plays "LevelTrack", which is exactly the state a completed reveal leaves behind. A read-only `IsRevealing` property lets the level-select code check for a running reveal before deciding whether to skip it, for example on a tap. `OnDisable` calls `FinishReveal`, so leaving the screen mid-animation leaves the button in place and the music playing. `SoundManager` is probably a persistent singleton, so calling `PlayTrack` from `OnDisable` should be safe. That still has to be checked against scene teardown.

Inside `Reveal`, a running reveal is stopped with `StopReveal` and not with `FinishReveal`. Reveal calls `KillAll` right afterwards, so starting the track only to kill it a line later would make a short burst of music. After `StopReveal` the transform is back at the true resting values, so the capture that follows reads (0, 100, 0) and scale 1 again. The button drops to (0, -200, 0) and returns to (0, 100, 0), exactly like a first reveal. The move tween's callback now clears `_isRevealing` before it plays the track, so a reveal that finishes normally leaves the flag false. A later `FinishReveal`, or a later disable, then does nothing.

I considered a simpler option: ignore a second `Reveal` while one is running. It would avoid the drift, but the second call would be silently dropped and the interrupted-screen case would stay unsolved. Another option was capturing the resting state only once, for example in `Awake`. That breaks if layout or mobile scaling moves the button between reveals. Capturing fresh on every call, after restoring, keeps the current behaviour for the normal case.

One edge case is that `LeanTween.cancel(this.gameObject)` cancels every tween on the object, not only the two that `Reveal` starts. Probably nothing else tweens these buttons, but this is worth keeping in mind. The resting fields start at zero, but `StopReveal` is only reached when `_isRevealing` is true, and that happens only after `Reveal` has filled them, so a zero scale is never written back. `SetState` and `HoriNormal` are not touched. The existing calls `SetState(false, false)`, `SetState(false, true)` and the read of `HoriNormal` for the scroller keep working as they do.

A test should start a reveal, call it again partway through, and check that once the tweens finish the button sits at its original local position and scale. It should also check that `IsRevealing` is true during the animation and false after it. Calling `FinishReveal` mid-animation should restore position and scale immediately, request "LevelTrack" exactly once, and leave no callback to request it a second time. Calling it when nothing is running should change nothing. Disabling the object mid-reveal should behave like `FinishReveal`.

The doc comment on `Reveal` gains one sentence saying that calling it again mid-animation starts over from the resting state. The rest of that comment stays true: the rise from 300 below, the single pulse, and the music resuming at the end.

@@ -17,6 +17,13 @@
         /// </summary>
         public float HoriNormal;
 
+        /// <summary>
+        ///     The position and scale the button returns to once the reveal animation ends.
+        /// </summary>
+        private Vector3 _restingPos;
+        private Vector3 _restingScale;
+        private bool _isRevealing;
+
         // PROPERTIES
         public bool IsLatestState 
         { 
@@ -27,6 +34,11 @@
                 return this.transform.GetChild(1).gameObject.activeSelf;
             }
         }
+
+        /// <summary>
+        ///     True while the unlock animation is still running.
+        /// </summary>
+        public bool IsRevealing { get { return _isRevealing; } }
 
         /// <summary>
         /// Reset the level to a state.
@@ -49,32 +61,65 @@
             isNewlyUnlocked.SetActive(isLatest);
         }
 
+        private void OnDisable() {
+            // Leaving the screen mid-animation would keep the button lowered and the music silent.
+            FinishReveal();
+        }
+
         /// <summary>
         /// Plays the unlock animation: the button rises from 300 units below and pulses once, then
-        /// the level music resumes.
+        /// the level music resumes. Calling it again mid-animation starts over from the resting
+        /// state.
         /// </summary>
         public void Reveal() {
+            // A running reveal would hand us its lowered, mid-pulse transform as the resting one.
+            if (_isRevealing) {
+                StopReveal();
+            }
             // Stops all other sounds so the unlock sound is heard alone until the track restarts.
             TelriRen.SoundManager.Instance.KillAll();
-            var restingScale = transform.localScale;
-            var restingPos = transform.localPosition;
+            _restingScale = transform.localScale;
+            _restingPos = transform.localPosition;
+            _isRevealing = true;
             transform.localPosition += new Vector3 (0, -300,0);
             // One ping-pong loop grows to 1.5 times size over half a second, then shrinks back.
             LeanTween.scale(
                 this.gameObject,
-                restingScale*1.5f,0.50f
+                _restingScale*1.5f,0.50f
             ).setEase(LeanTweenType.easeInBack).setLoopPingPong(1);
 
             LeanTween.moveLocal(
                 this.gameObject,
-                restingPos,1.5f
+                _restingPos,1.5f
             ).setEase(LeanTweenType.easeSpring).setOnComplete(()=>
             {
+                _isRevealing = false;
                 // Music resumes only after the 1.5 second move has finished.
                 TelriRen.SoundManager.Instance.PlayTrack("LevelTrack");
             });
 
             SoundManager.Instance.PlayFx("LevelUnlocked", default(Vector3));
         }
+
+        /// <summary>
+        /// Jumps the unlock animation to its end: the button is put back at its resting position
+        /// and size and the level music resumes. Does nothing when no reveal is running.
+        /// </summary>
+        public void FinishReveal() {
+            if (!_isRevealing) {
+                return;
+            }
+            StopReveal();
+            TelriRen.SoundManager.Instance.PlayTrack("LevelTrack");
+        }
+
+        // Cancels the running tweens, which skips their completion callbacks, and restores the
+        // resting position and scale.
+        private void StopReveal() {
+            LeanTween.cancel(this.gameObject);
+            transform.localPosition = _restingPos;
+            transform.localScale = _restingScale;
+            _isRevealing = false;
+        }
     }
 }
